The story tests start a dragon fight from a saved HP, but nothing checks the other direction. No test shows that hits taken during the fight are saved when the app pauses, or that a restart resumes the fight with the dragon's HP where it was left. A regression there would quietly give players a healed dragon. The tests should cover this round trip.

The dragon tests enter through EnterSaved, which writes "DragonHp" into PlayerPrefs before the game starts. That covers loading the dragon's HP. The first dragon test hits the dragon once and checks the live value and the gauge. The second test kills it outright. Neither pauses the app in the middle of the fight. The chapter test does pin down the save mapping: 4-3 and stage 5 are kept as 4-2. No test checks that the dragon's HP goes into the same save. The load side is exercised and the save side is not, so a broken save would leave the dragon at full health after every restart and no test would catch it.

I want a new case in the dragon section. It enters at 4-2 with 3 HP, draws the story and waits for the turn to the shooting stage. Then it hits the dragon twice, pauses, and checks three saved values: DragonHp, Stage0 and Chapter0. After that it quits, enters from the save, taps through the title, and checks that the stage, the chapter and the live HP match. The hit in the existing time-limit test is written inline. I pull the hitting into a small HitDragon helper next to CenterAngle, because the new case hits twice and a helper keeps that readable. The helper takes a fresh coin with TestGame.TakeCoin, the way the defeat test does, and sends OnCollisionEnter to the same DragonHitArea path. I leave the existing tests alone so their checks stay exactly as they are.

Here are the values. Starting from a saved HP of 3, two hits leave 1. Today nothing asserts what a pause stores at that point. With the new case, PlayerPrefs "DragonHp" must read 1 after Host.ApplicationPause(true). Stage0 and Chapter0 must read 4 and 2, whether the stage manager reports 4-2 or 4-3 during the fight, since the chapter test shows both are saved as 4-2. After EnterFromSave and the TapHere tap, GetStageID must be 4 and GetChapterID 2. IsDragonAlive must be true and GetDragonHP must be 1, not DRAGON_MAXHP.

There are some edge cases. I put a Host.Frame() between the two hits in case the hit handling lets a frame pass before the next collision counts. I stop at 1 HP on purpose: a third hit would kill the dragon and start the 4-3 sequence, which the defeat test already covers. I assume the game probably writes DragonHp on pause, because it reads that key at load. If the save happens only on quit instead, the assertion after the pause will fail and show exactly where the gap is.

The helper and the new fact only use calls the file already makes the same way: FindChild, SendMessage with a Collision, TakeCoin, PlayerPrefs.GetInt, ApplicationPause, ApplicationQuit, EnterFromSave and Tap. No new imports are needed.

@@ -16,6 +16,12 @@
 	private static Transform CenterAngle()
 	{
 		return TestGame.Stages().StageLocatorCenter.GetChild(0);
+	}
+
+	private static void HitDragon(Transform aAngle)
+	{
+		Collider lCoin = TestGame.TakeCoin(CoinPoolManager.NORMAL).GetComponent<Collider>();
+		aAngle.FindChild("DragonBody/Dragon/DragonModel/DragonHitArea").gameObject.SendMessage("OnCollisionEnter", new Collision(lCoin));
 	}
 
 	//---- chapters and stages
@@ -178,6 +184,34 @@
 	}
 
 	[Fact]
+	public void TheDragonsHpIsSavedAndARestartFightsOnFromIt()
+	{
+		EnterSaved(4, 2, 3);
+		TestGame.StoryDraw();
+		Assert.True(TestGame.RunGameUntil(() => !TestGame.Stages().IsStageMoving(), 4f));
+		Assert.True(TestGame.Stages().IsVersusDragon());
+
+		// Two hits: 3 HP become 1, and the pause saves it with the chapter before the dragon.
+		HitDragon(CenterAngle());
+		Host.Frame();
+		HitDragon(CenterAngle());
+		Assert.Equal(1, DragonController.GetDragonHP());
+		Host.ApplicationPause(true);
+		Assert.Equal(1, PlayerPrefs.GetInt("DragonHp", 0));
+		Assert.Equal(4, PlayerPrefs.GetInt("Stage0", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("Chapter0", 0));
+
+		// A restart comes back at 4-2 with the dragon still at 1 HP.
+		Host.ApplicationQuit();
+		TestGame.EnterFromSave();
+		TestGame.Tap("TapHere");
+		Assert.Equal(4, StagesManager.GetStageID());
+		Assert.Equal(2, StagesManager.GetChapterID());
+		Assert.True(DragonController.IsDragonAlive());
+		Assert.Equal(1, DragonController.GetDragonHP());
+	}
+
+	[Fact]
 	public void DefeatingTheDragonLeadsTo51AndTheEndingThatClearsTheStoryAndReturnsToTheTitle()
 	{
 		EnterSaved(4, 2, 1);
